The mirror always opens the front camera and offers no way to change that. On a device with both a front and a rear camera there is no way to use the rear camera instead, for example for a sharper picture. On a device with no front camera, the view falls back to camera 0 but still rotates the picture as if it faced front, so it shows up turned. The screen should offer a way to switch between front and rear camera while it is open, and each camera's preview should be upright for its own facing.

Today the activity settles on one camera in OnCreate and never looks at the choice again. The loop over Camera.NumberOfCameras copies the index of every front-facing camera into _defaultCameraId and ignores all other cameras. If none faces front, the field keeps its default of 0. Once the TextureView's surface exists, OnSurfaceTextureAvailable opens exactly that id. It configures the preview size through OptimalCameraSize, sets the display orientation and starts the preview. OnSurfaceTextureDestroyed stops and releases the same camera. Nothing in between lets the user pick another camera.

There is a second, quieter flaw in the orientation math. The code computes (info.Orientation + rotationDegrees) % 360 and then (360 - newRotation) % 360. That is the compensation a front-facing, mirrored sensor needs. A rear sensor needs (info.Orientation - rotationDegrees + 360) % 360. Take a device with no front camera whose camera 0 is a rear sensor mounted at 90 degrees, held in the portrait the activity is locked to (rotation 0). The present lines yield (90 + 0) % 360 = 90 and then (360 - 90) % 360 = 270. A rear camera needs 90, so its preview is upside down. With a front camera at 270 degrees the current result of 90 is correct, so the bug only shows when the fallback picks a rear camera. Offering a rear camera on purpose would make it show every time.

The feature I want is a "switch camera" action in the action bar, shown only when the device really has both a front and a rear camera. So OnCreate has to remember both kinds. I add _frontCameraId and _backCameraId, both starting at -1. The loop keeps its current behaviour for the front camera: the last front index found still goes into _defaultCameraId, and that is still what opens first. Every front index is also stored in _frontCameraId, and the first non-front index goes into _backCameraId. The start-up choice does not change for any device. A phone with a front camera still opens it, and one without still opens camera 0.

The activity has no OnCreateOptionsMenu today. OnOptionsItemSelected closes the activity for any item, with the home-as-up arrow as the only item that can reach it. I add an OnCreateOptionsMenu that builds the one item in code, with a fixed item id and the title "Kamera wechseln" to match the German "Spiegel" label, shown as an action. Building the item in code avoids a new menu resource, which would be a second file. The item is added only when both _frontCameraId and _backCameraId are at least 0, so a single-camera device sees the same bar as today. OnOptionsItemSelected then checks the item id first. The switch item toggles the camera and returns true. Anything else, including the up arrow, still calls Finish and falls through to the base call exactly as before. I adjust the comment there so it says "any other menu item".

The larger change is in how the camera starts and stops. All of the open, configure and preview work sits inline in OnSurfaceTextureAvailable, and the release sits inline in OnSurfaceTextureDestroyed. A switch has to run both halves while the surface stays alive. So I move the body into a private StartCamera that takes the SurfaceTexture, and put the two release calls in a private StopCamera. StartCamera keeps each step the old code took: it opens _defaultCameraId, reads the CameraInfo, picks the preview size with OptimalCameraSize from the screen's pixel size, sets the parameters and the display orientation, and attaches the texture and starts the preview inside the same try/catch that only logs a Java.IO.IOException.

The one thing that stays in OnSurfaceTextureAvailable is the resizing of the TextureView to w - 40 by h - 40, centred. It depends on the first surface size and must not run again on every switch. If it did, it would run with the same w and h and merely re-assign identical layout parameters, but keeping it where it is makes the intent plain. I set the layout parameters before calling StartCamera instead of between the orientation call and the preview start. The new size only affects the view's layout, and OnSurfaceTextureSizeChanged is empty. Nothing in the camera setup depends on that order.

Inside StartCamera the orientation now branches on info.Facing. Front cameras keep the current two-step formula, with the comment's worked example of 270 and 90 unchanged. Every other camera uses (info.Orientation - rotationDegrees + 360) % 360, so the rear sensor at 90 degrees with rotation 0 now gets 90. The + 360 keeps the value non-negative when the display rotation is greater than the sensor orientation. In C#, % of a negative int stays negative, and SetDisplayOrientation only accepts 0, 90, 180 or 270. Display.Rotation is still converted to quarter turns times 90 exactly as now. The activity is locked to portrait, so in practice rotationDegrees is probably always 0. The branch costs nothing, though, and keeps the math right if the lock is ever relaxed.

StopCamera calls StopPreview and Release as before and then sets _camera to null. The null matters for the switch. If the user taps the action while no surface exists, for instance between a surface teardown and the next OnSurfaceTextureAvailable, there is no live camera to stop. Without the null, a later StopCamera would call into an already released Camera object. I make StopCamera return early when _camera is null, so OnSurfaceTextureDestroyed, which now just calls StopCamera and still returns true, behaves exactly as today whenever a camera is open.

SwitchCamera flips _defaultCameraId: from _frontCameraId to _backCameraId, and from anything else back to _frontCameraId. The "anything else" branch covers a rear camera and does not lean on the exact index. Then, only if a camera is currently open, it stops that camera and calls StartCamera with _textureView.SurfaceTexture, which is the live surface in that state. If no camera is open, only the id changes, and the next OnSurfaceTextureAvailable opens the newly chosen camera. The tap is not lost, and nothing touches a surface that may be gone.

I considered other routes. One is a tap on the texture view that swaps cameras. That would be invisible and easy to trigger by accident on a full-screen mirror. Another is restarting the activity with the camera id passed in the Intent extras. The camera service would see a full teardown and reopen, and the activity also has callers that start it with a plain Intent and rely on its default behaviour. Keeping the switch inside the running activity leaves that entry point untouched. The activity still needs no extras and still starts on the front camera.

One edge case is a device with only rear cameras. _frontCameraId stays -1, no switch item appears, and the view opens camera 0 as before. Thanks to the facing branch, it is now also upright. A device with two front cameras and no rear one gets no item either, because _backCameraId stays -1. Another case is OptimalCameraSize returning null when SupportedPreviewSizes is null. That would throw on optimalSize.Width just as it does today. It is not part of this change, and the rear camera's size list is probably non-null on any real device.

The preview size choice per camera still comes from the same OptimalCameraSize call with WidthPixels and HeightPixels. Each camera gets its own best match from its own supported sizes. On a 1080x1920 screen the front camera may settle on 1280x720 while the rear one finds 1920x1080. Because the TextureView scales its content, both fill the same bordered area.

To test this, I would pin down the orientation values as a pure function of facing, sensor orientation and display rotation. Front at 270 with rotation 0 must give 90, and rear at 90 with rotation 0 must give 90. Rear at 90 with rotation 3 must give (90 - 270 + 360) % 360 = 180, never a negative number. On a device, the menu should show the switch item only with both a front and a rear camera. Two taps should bring back the front camera. Pressing the up arrow must still close the activity. Leaving and returning after a switch should reopen the camera last chosen rather than the front one, since only the id persists across the surface lifecycle.

@@ -29,6 +29,9 @@
 		private Camera _camera;
 		private TextureView _textureView;
 		private int _defaultCameraId;
+		private int _frontCameraId = -1;
+		private int _backCameraId = -1;
+		private const int SwitchCameraItemId = 1;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -39,13 +42,19 @@
 			int numberOfCameras = Camera.NumberOfCameras;
 			Camera.CameraInfo cameraInfo = new Camera.CameraInfo();
 			// The last front-facing camera index found is kept; if no camera faces front,
-			// _defaultCameraId stays 0.
+			// _defaultCameraId stays 0. The first camera that does not face front is remembered
+			// as the rear camera so the user can switch to it.
 			for (int i = 0; i < numberOfCameras; i++)
 			{
 				Camera.GetCameraInfo (i, cameraInfo);
 				if (cameraInfo.Facing == CameraFacing.Front)
 				{
 					_defaultCameraId = i;
+					_frontCameraId = i;
+				}
+				else if (_backCameraId < 0)
+				{
+					_backCameraId = i;
 				}
 			}
 
@@ -57,14 +66,55 @@
 
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+				// Switching is only offered when both a front and a rear camera exist.
+				if (_frontCameraId >= 0 && _backCameraId >= 0) {
+					IMenuItem switchItem = menu.Add (0, SwitchCameraItemId, 0, "Kamera wechseln");
+					switchItem.SetShowAsAction (ShowAsAction.Always);
+				}
+
+				return base.OnCreateOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-				// Any menu item, including the home-as-up arrow, closes the mirror.
+				if (item.ItemId == SwitchCameraItemId) {
+					SwitchCamera ();
+					return true;
+				}
+
+				// Any other menu item, including the home-as-up arrow, closes the mirror.
 				Finish ();
 
 				return base.OnOptionsItemSelected(item);
 		}
 		public void OnSurfaceTextureAvailable (global::Android.Graphics.SurfaceTexture surface, int w, int h)
+		{
+			// The preview is shrunk by 40 pixels in each direction and centred, leaving a border
+			// of the background colour set in OnCreate.
+			_textureView.LayoutParameters = new FrameLayout.LayoutParams(w - 40, h - 40 , GravityFlags.Center);
+
+			StartCamera (surface);
+		}
+
+		public bool OnSurfaceTextureDestroyed (global::Android.Graphics.SurfaceTexture surface)
+		{
+			StopCamera ();
+			// Returning true tells the TextureView that the SurfaceTexture may be released.
+			return true;
+		}
+
+		public void OnSurfaceTextureSizeChanged (global::Android.Graphics.SurfaceTexture surface, int width, int height)
+		{
+
+		}
+
+		public void OnSurfaceTextureUpdated (global::Android.Graphics.SurfaceTexture surface)
+		{
+		}
+
+		private void StartCamera (global::Android.Graphics.SurfaceTexture surface)
 		{
 			_camera = Camera.Open (_defaultCameraId);
 			Camera.CameraInfo info = new Camera.CameraInfo ();
@@ -79,16 +129,18 @@
 
 			// Display.Rotation counts quarter turns from 0 to 3. With the front camera at
 			// orientation 270 and rotation 0, (270 + 0) % 360 = 270, then (360 − 270) % 360 = 90
-			// degrees is passed to SetDisplayOrientation.
+			// degrees is passed to SetDisplayOrientation. A rear camera is not mirrored, so its
+			// rotation is (orientation − rotation + 360) % 360 instead: 90 for a sensor at 90.
 			var rotationDegrees = Convert.ToInt32(WindowManager.DefaultDisplay.Rotation) * 90;
-			var newRotation = (info.Orientation + rotationDegrees ) % 360;
-			newRotation = (360 - newRotation) % 360;
+			int newRotation;
+			if (info.Facing == CameraFacing.Front) {
+				newRotation = (info.Orientation + rotationDegrees ) % 360;
+				newRotation = (360 - newRotation) % 360;
+			} else {
+				newRotation = (info.Orientation - rotationDegrees + 360) % 360;
+			}
 
 			_camera.SetDisplayOrientation(newRotation);
-
-			// The preview is shrunk by 40 pixels in each direction and centred, leaving a border
-			// of the background colour set in OnCreate.
-			_textureView.LayoutParameters = new FrameLayout.LayoutParams(w - 40, h - 40 , GravityFlags.Center);
 
 			try {
 				// If attaching the texture fails, the error is only logged and the preview does
@@ -100,21 +152,27 @@
 			}
 		}
 
-		public bool OnSurfaceTextureDestroyed (global::Android.Graphics.SurfaceTexture surface)
-		{
+		private void StopCamera ()
+		{
+			if (_camera == null) {
+				return;
+			}
 			_camera.StopPreview ();
 			_camera.Release ();
-			// Returning true tells the TextureView that the SurfaceTexture may be released.
-			return true;
-		}
-
-		public void OnSurfaceTextureSizeChanged (global::Android.Graphics.SurfaceTexture surface, int width, int height)
-		{
-
-		}
-
-		public void OnSurfaceTextureUpdated (global::Android.Graphics.SurfaceTexture surface)
-		{
+			_camera = null;
+		}
+
+		private void SwitchCamera ()
+		{
+			_defaultCameraId = _defaultCameraId == _frontCameraId ? _backCameraId : _frontCameraId;
+
+			// Without an open camera the surface is not live; the next
+			// OnSurfaceTextureAvailable opens the newly chosen camera.
+			if (_camera == null) {
+				return;
+			}
+			StopCamera ();
+			StartCamera (_textureView.SurfaceTexture);
 		}
 
 		private Camera.Size OptimalCameraSize(IList<Camera.Size> sizes, int width, int height)
